When the signature question is closed from the title bar or with Alt+F4, the form reports the enum's default value as if the user had picked it. What happens to the item then depends on how the enum is declared, not on an answer.

Leaving the dialog without pressing a button should count as cancelling the import, and so should Escape, which does nothing today. Until a button is pressed the form should report cancel. A press must not survive into a later showing, or count after the close it started was refused. The three buttons keep their present meaning.

SignatureResult is an auto-property that only the three click handlers write. Each handler assigns its value and calls Close. If the window goes away by any other route, nothing has assigned the property, and it holds the zero value of FailedSignatureResult. The doc comment above it says as much: without any of the three buttons, it keeps the enum's default value.

That is a weak answer to a question about signatures. The zero value is whatever member happens to be declared first, or a bare 0 if no member has that value. If it is RemoveSignature, closing the window from the title bar strips a signature nobody agreed to strip. If it is SkipSequence, the item is dropped quietly. Which one applies has to be checked in the enum, but the form should not depend on it.

The caller has no means of telling the difference. ProgressForm creates this dialog, copies SignatureResult into the result of its event arguments and copies ApplyForAll beside it. So a dismissed dialog and a deliberate press look the same there, and the decision about what a dismissal means belongs in the form.

CancelImport is the right reading of a dismissal. It is the one of the three answers that neither alters the item nor carries on without it, and users expect the title bar cross to do what a Cancel button does. Adding a fourth enum member for "no answer" would be more explicit, but it would touch the engine's type and every place that switches on it, for a case that probably ends in cancelling anyway.

The smallest repair would be to assign CancelImport to the property in the constructor. That covers a fresh form closed at once, but not two other cases: a form shown a second time still holds the previous answer, and a press whose close was refused stays recorded. Covering those with the auto-property means writing the same fallback in several spots.

I prefer to store only what the user really chose, in a nullable field called chosenResult, and let the getter of SignatureResult supply CancelImport when that field is empty. The fallback then lives in one expression, and "no choice yet" is a state of its own and not something disguised as a choice. The property keeps its name, type and public getter; its setter was private, so no outside code can lose anything.

With an empty field, the getter also answers CancelImport before the dialog has been shown at all, where it gives the enum default today. I think that is correct and worth stating in the doc comment, since a caller that reads too early should not see permission to remove a signature.

OnLoad is the natural place to forget an old answer, because ShowDialog raises Load for each showing. I clear chosenResult there before the message text is built, so a stale choice is gone even if the formatting below it throws. The callers I know of seem to create a new form per question, so this mainly protects reuse.

The refused close needs a little more. A FormClosing subscriber may set Cancel after a button was pressed, and the dialog stays open. Take a press on btnRemoveSignature that is refused, followed by a click on the title bar cross that goes through. Under the present lines SignatureResult is RemoveSignature, left over from the first press. I override OnFormClosing, let the base method raise the event first, and clear chosenResult if e.Cancel is set afterwards. The same sequence then yields CancelImport. Calling the base first matters, because only then have the subscribers had their say.

The three handlers repeat the same pair of statements, and the rule that the value must be set before Close now carries more weight, since OnFormClosing runs inside that call and may take the value back. I route them through one helper, CloseWithResult, which stores the choice and then closes. The handler names stay as they are, because the designer code wires them up by name.

Escape belongs to the same question. The form's setup lines assign no CancelButton, so the key has no effect, although it is the usual way to back out of a dialog. Pointing CancelButton at btnCancel makes Escape run the same click handler, and so report CancelImport through a real press. Windows Forms also gives that button a DialogResult of Cancel when it is assigned. A modal form closed by Close with no result set already returns DialogResult.Cancel from ShowDialog, so the return value does not shift. I put the assignment in the designer section, in the form the designer itself writes.

ApplyForAll I leave alone. It still returns chkBoxApplyToAll.Checked, so ticking the box and then dismissing the window gives CancelImport together with true, exactly the pair that ticking the box and pressing btnCancel gives. Forcing it to false on dismissal would make two ways of cancelling differ for no benefit.

Two plain inputs show the effect. Opening the dialog and pressing Alt+F4 gives default(FailedSignatureResult), numerically 0, under the present lines, and CancelImport under the new ones. Opening it and pressing btnSkip gives SkipSequence both before and after, because the handler still records its value ahead of Close and nothing clears it when the close goes through.

A test should pin down the result for each button, for a close without any button, and for the property read before showing. It should also cover a press on btnRemoveSignature refused by a FormClosing subscriber and then followed by a plain close, which must report CancelImport, and a second showing of the same instance after btnSkip, dismissed without an answer. Escape is worth one check by hand, since simulating keys against a modal loop is fragile. The header comment says that each button stores its choice in SignatureResult, so it needs to mention the dismissal rule as well.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that asks what to do with an item whose signature check failed: remove the
  * signature, skip it, or cancel the import. The caller sets ItemName before showing the form, and
- * OnLoad puts that name into the localized message. Each button stores its choice in
- * SignatureResult and closes the form. The caller then reads SignatureResult and ApplyForAll.
+ * OnLoad puts that name into the localized message. Each button stores its choice and closes the
+ * form. Leaving the form in any other way counts as cancelling the import, so that no signature is
+ * removed and no item is skipped without an explicit answer. The caller then reads SignatureResult
+ * and ApplyForAll.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
         private CheckBox chkBoxApplyToAll;
         private Label messageLabel;
 
+        /// <summary>
+        /// The answer given with one of the three buttons, or null as long as there is none.
+        /// </summary>
+        private FailedSignatureResult? chosenResult;
+
         public Chromeleon6SignatureVerificationFailedForm()
         {
             InitializeComponent();
@@ -38,13 +45,20 @@
             get { return chkBoxApplyToAll.Checked; }
         }
         /// <summary>
-        /// If the window is closed without any of the three buttons, this keeps the enum's default
-        /// value.
+        /// The answer given with one of the three buttons. Without such an answer this is
+        /// CancelImport: before the dialog is shown, while it is still open, and after the window
+        /// was closed from the title bar or with Alt+F4.
         /// </summary>
-        public FailedSignatureResult SignatureResult { get; private set; }
+        public FailedSignatureResult SignatureResult
+        {
+            get { return chosenResult ?? FailedSignatureResult.CancelImport; }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
+            // Every showing asks anew; an answer from an earlier one must not be reported again.
+            chosenResult = null;
+
             var resources = new System.Resources.ResourceManager(typeof(Chromeleon6SignatureVerificationFailedForm));
             // The resource entry must exist and hold a {0} placeholder; a null template from
             // GetString would make string.Format throw here.
@@ -54,23 +68,43 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// A FormClosing subscriber can keep the dialog open after a button was pressed. That press
+        /// no longer counts then; otherwise closing the window later would still report it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base method raises the event, so e.Cancel is only final after this call.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                chosenResult = null;
+            }
+        }
+
         private void OnBtnRemoveSignatureClick(object sender, EventArgs e)
         {
-            // Each handler sets the result before calling Close, so the value is in place by the
-            // time ShowDialog returns.
-            SignatureResult = FailedSignatureResult.RemoveSignature;
-            Close();
+            CloseWithResult(FailedSignatureResult.RemoveSignature);
         }
 
         private void OnBtnSkipClick(object sender, EventArgs e)
         {
-            SignatureResult = FailedSignatureResult.SkipSequence;
-            Close();
+            CloseWithResult(FailedSignatureResult.SkipSequence);
         }
 
         private void OnBtnCancelClick(object sender, EventArgs e)
         {
-            SignatureResult = FailedSignatureResult.CancelImport;
+            CloseWithResult(FailedSignatureResult.CancelImport);
+        }
+
+        /// <summary>
+        /// Records the user's answer and closes the dialog. Only the buttons may call this.
+        /// </summary>
+        private void CloseWithResult(FailedSignatureResult result)
+        {
+            // The answer is stored before calling Close, so the value is in place by the time
+            // ShowDialog returns, and OnFormClosing can take it back if the close is refused.
+            chosenResult = result;
             Close();
         }
 
@@ -138,6 +172,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.chkBoxApplyToAll);
             this.Controls.Add(this.btnCancel);
